The message-file tests check token replacement only with GUI_STYLE=2 and the message-number prefix only on a message without tokens. Nothing shows that the tokens stay as written when the style is not set. Nothing shows how the prefix and the filled-in tokens come out together. A regression that fills the tokens for every style, or that drops the prefix once a replacement applies, would pass unnoticed. I want a table-driven test that runs every combination of "style set or not" and "number shown or not" and pins the exact text for each one.

Right now `LoadMsgFileTranslatesWithTheLanguagesAndTheGuiStyle` starts the host with `GUI_STYLE=2`. It loads the shared message file and then asserts that message 200 comes back as "Welcome to 2020 Construct by 2020". The comment above that assertion says this depends on the style. With `GUI_STYLE=2`, `LoadMsgFile` registers the replacements for `<PRODUCTNAME>` and `<COMPANY>`. The same test later reloads with a last argument of 1 and sees the "[24059] " prefix on a plain text. All of this is checked on a single path, one style and one message at a time.

That leaves two holes. First, the "only with GUI_STYLE=2" half of the comment is never exercised. If the replacements were registered whatever the style, every assertion in the file would still pass. Second, the prefix is only ever checked on message 24059, which has no tokens. If prefixing and replacement interfere, say the prefix is lost or the replacement fails once the prefix is in front, the test would not catch it.

The natural shape is an xUnit theory with four rows. It crosses the ini text "[ENV]\n" against "[ENV]\nGUI_STYLE=2\n", and a `showNumber` of 0 against 1, with the full expected text for message 200 in each row. I prefer rows with a literal expected string over a computed one. A reader can see at a glance what "[200] Welcome to <PRODUCTNAME> by <COMPANY>" versus "Welcome to 2020 Construct by 2020" means. A failing row also names the exact combination. I could have stretched the existing fact with a second `Host.Start`. But that test already walks through languages, cultures and a reload, and another host restart in the middle would make it harder to read.

Each row starts its own host through `Host.Start`, writes the file with `WriteMessageFile` and calls `commands.LoadMsgFile(msgFile, "ENG", "GER", showNumber)`. The languages are those of the first load in the existing test, so message 200 is found directly in ENG and no fallback is involved. The test asserts the load result is 1, as the existing test does, so a failed load is not mistaken for a missing replacement.

Take the row with no style and `showNumber` 0. Today nothing covers it. With the new theory, translating 200 must give the raw line from the file, "Welcome to <PRODUCTNAME> by <COMPANY>", tokens untouched. For style 2 and `showNumber` 1 the expected result is "[200] Welcome to 2020 Construct by 2020". This follows from what the existing test shows: the prefix format "[24059] " for the number, and the filled-in text for the style. The other two rows fill out the matrix.

Each row also checks message 24059, which has no tokens. It must read "Data management", with "[24059] " in front when `showNumber` is 1. This guards against the opposite mistake, a replacement step that touches text without tokens or that swallows the prefix. It costs only a two-line assertion with the prefix chosen from `showNumber`.

One thing I assume and should confirm when the theory runs: `Host.Start` gives each row a fresh state. The replacements registered by a style-2 row must not carry over into a later row without the style. The `LoadDorrono` test already relies on `Host.Start` resetting what earlier tests registered, so this is probably the case. The no-style rows would fail loudly if it were not. I also read the existing comment on GUI_STYLE=2 as meaning that no replacements are registered without it, and the no-style rows pin exactly that.

Nothing else in the file changes. The existing fact keeps every assertion, the helper stays as it is, and the settings and `LoadDorrono` tests are untouched. The new comments in the theory say plainly what each pair of assertions is there for.

@@ -49,6 +49,26 @@
             Assert.Equal("Data management", ServiceLocator.Resolve<IMSGFile>().Translate(24059, "x"));
         }
 
+        [Theory]
+        [InlineData("[ENV]\n", 0, "Welcome to <PRODUCTNAME> by <COMPANY>")]
+        [InlineData("[ENV]\n", 1, "[200] Welcome to <PRODUCTNAME> by <COMPANY>")]
+        [InlineData("[ENV]\nGUI_STYLE=2\n", 0, "Welcome to 2020 Construct by 2020")]
+        [InlineData("[ENV]\nGUI_STYLE=2\n", 1, "[200] Welcome to 2020 Construct by 2020")]
+        public void LoadMsgFileFillsTheTokensOnlyWithGuiStyle2(string ini, int showNumber, string expected)
+        {
+            Commands commands = Host.Start(ini);
+            string msgFile = WriteMessageFile();
+
+            Assert.Equal(1, commands.LoadMsgFile(msgFile, "ENG", "GER", showNumber));
+            IMSGFile messages = ServiceLocator.Resolve<IMSGFile>();
+            // Without GUI_STYLE=2 no replacements are registered, so both tokens stay as they are
+            // in the file. The number prefix comes in front of the text either way.
+            Assert.Equal(expected, messages.Translate(200, "Welcome"));
+            // A text without tokens reads the same under both styles.
+            string prefix = showNumber == 1 ? "[24059] " : "";
+            Assert.Equal(prefix + "Data management", messages.Translate(24059, "Datenverwaltung"));
+        }
+
         [Fact]
         public void ResetSettingsToDefaultResetsTheFlaggedSettings()
         {
